Every call to LogPage or LogEvent builds its cookie from fresh random numbers and the current time. Each hit therefore looks like a new visitor on a visit that has just begun, always numbered 2, so unique visitors, returning players and visit length cannot be measured.

Make a player keep one identity across calls and across runs of the game on the same device. First, previous and current visit times and the visit count should be real, counting from 1, with a new visit starting after more than thirty minutes without a hit. Request numbers must stay random per hit.

The cookie sent in utmcc is meant to tell the analytics side who is playing and how visits relate to each other. At present LogEvent draws rndval and utma1 from UnityEngine.Random on every call and takes utmht from GetEpochTime, then joins them into the __utma text. Nothing in that text outlives the call, so two hits from the same player seconds apart have nothing in common that marks them as the same player.

The times have the same fault. utmht is written three times in a row, so the first, previous and current visit always coincide, and the number after them is the fixed text ".2". The __utmz part starts with the same rndval and utmht, so it also changes with every hit. Any report built on these fields would see one brand new visitor per logged event, each with a count of 2 that means nothing.

Take a player who logs a page at epoch second 1400000000 and another at 1400000060. Under the present lines the first might carry 12345678.1500000000.1400000000.1400000000.1400000000.2 and the second 87654321.1700000000.1400000060.1400000060.1400000060.2. With a remembered visitor and the same first draw, both hits carry 12345678.1500000000.1400000000.1400000000.1400000000.1. If that player comes back at 1400010000, the gap since the last hit is 9940 seconds, so a new visit starts: the first time stays 1400000000, the previous stays 1400000000 because that is when the last visit began, the current becomes 1400010000, and the count becomes 2.

Making the two random values static would be the smallest step, but it only helps within one run. A player who starts the game every evening would still be a new visitor each time, and returning players are exactly what these fields exist to show. The data has to be stored, and PlayerPrefs is the natural place: it is part of UnityEngine, which the class already uses, and it needs no file handling of my own. It does mean that a small identifier now lives on the device, which is inherent in recognising a player again.

PlayerPrefs has no long type, and epoch seconds outgrow an int in 2038. I could use one string key per field, but then a half-written or damaged set could mix an old identity with new times. I prefer one dotted string under a single key holding all seven numbers. On loading, the string must split into exactly seven parts, and each must parse to a positive number; otherwise the visitor starts from scratch. A first run, where the key is absent, takes the same path, so there is only one fallback to reason about.

The visit rule needs a time that the cookie does not contain, namely that of the last hit. I keep lastHit beside the others and compare it with now: more than 1800 seconds apart starts a new visit, and exactly 1800 does not. On a new visit previousVisit takes the old currentVisit, currentVisit becomes now and the count goes up by one. For a brand new visitor the count is 0 before this step, which forces the first visit, and previousVisit is set to now because there is no earlier visit to point at. That matches how the three equal times look today, only with a count of 1.

The system clock can move. If it goes backwards, now minus lastHit is negative, so the visit simply continues and lastHit drops to the new time; the next real gap is then measured correctly. A jump forward of more than half an hour starts one extra visit, which I accept, since from here it is indistinguishable from a real pause.

The request number and the hit id are a separate matter. Today utma1 serves as utmn, as utmhid and as the second cookie field at once. Once the cookie field is the stable visitor, the other two must not follow it, because utmn is labelled a random request number and would otherwise repeat for every hit. I draw one requestId per call in the same range and use it for both, so those parameters behave as they do now.

In __utmz the leading number has to be the same domainId as in __utma, since both share rndval at present. For its time I use firstVisit: the source described there is always "(direct)" and does not change between hits, so it belongs to the moment the visitor was first seen. The ".2.2.2." after it stays exactly as it is; I have no ground in these lines for giving those numbers another meaning.

Writing to disk on every event would be wasteful in a game. SetString on each call keeps the in-memory preferences current, while PlayerPrefs.Save runs only when a visit starts. If the game crashes mid-visit, the stored lastHit may be that of the visit's beginning, so at worst a quick restart counts as one visit too many; the identity and first visit are safe. The update also runs after the check on domain, so a project without settings stores nothing.

Tests should clear the key first, then pin down that two hits in quick succession share the whole __utma text while utmn is drawn anew, and that utmn and utmhid agree within a hit. They should also cover gaps of 1800 and 1801 seconds, a reload from the stored string, and a stored string with too few parts or a non-numeric one, which must yield a fresh visitor with a count of 1. Because UpdateVisit takes the time as an argument, the gaps can be exercised without waiting, though the method is private and a test would probably need reflection to reach it.

@@ -10,6 +10,13 @@
     private static string domain = String.Empty;
     private static Hashtable requestParams = new Hashtable();
 
+    //Visitor data, kept between calls and between runs of the game:
+    private const string VisitorKey = "GoogleAnalytics.Visitor";
+    private const long SessionTimeout = 30 * 60; //Seconds without a hit after which a new visit starts
+    private static bool visitorLoaded = false;
+    private static long domainId, visitorId, visitCount;
+    private static long firstVisit, previousVisit, currentVisit, lastHit;
+
     public static void LogPage(string page)
     {
         LogEvent(page, String.Empty, String.Empty, String.Empty, 0);
@@ -20,24 +27,24 @@
         //Check the required values:
         if (domain.Length == 0) { Debug.Log("GoogleAnalytics settings not set!"); return; };
 
-        //Generate the required random values:
-        long rndval = UnityEngine.Random.Range(10000000, 99999999);
-        // One random value serves as request number, hit id and the second cookie field.
-        long utma1 = UnityEngine.Random.Range(1000000000, 2000000000);
-        long utmht = GetEpochTime();
+        // One random value per call serves as request number and hit id.
+        long requestId = UnityEngine.Random.Range(1000000000, 2000000000);
+
+        //Bring the remembered visitor up to date:
+        UpdateVisit(GetEpochTime());
 
         //Buildup the fake cookie:
         string equals = "%3D";
         string splitter = "%7C";
         string[] utmccs = new string[]{
-            rndval + "." + utma1 + "." + utmht + "." + utmht + "." + utmht + ".2" + WWW.EscapeURL(";") + WWW.EscapeURL("+")
+            domainId + "." + visitorId + "." + firstVisit + "." + previousVisit + "." + currentVisit + "." + visitCount + WWW.EscapeURL(";") + WWW.EscapeURL("+")
         };
 
         //Buildup the fake source:
         string utmcccn = "utmcsr" + equals + "(direct)" + splitter + "utmccn" + equals + "(direct)" + splitter + "utmcmd" + equals + "(none)" + WWW.EscapeURL(";");
 
         //Buildup the __utmz content:
-        string utmcc = rndval + "." + utmht + ".2.2.2." + utmcccn;
+        string utmcc = domainId + "." + firstVisit + ".2.2.2." + utmcccn;
 
         //If no page title has been supplied then use Application.loadedLevelName
         if (page.Length == 0) page = Application.loadedLevelName;
@@ -47,7 +54,7 @@
         // The table is cleared and refilled on each call; Hashtable.Add throws on a duplicate key,
         // so each key is added once.
         requestParams.Add("utmwv", "4.6.5"); //Client version
-        requestParams.Add("utmn", utma1.ToString()); //Random request number
+        requestParams.Add("utmn", requestId.ToString()); //Random request number
         requestParams.Add("utmhn", WWW.EscapeURL(domain)); //Domain we're reporting for
         requestParams.Add("utmcs", "ISO-8859-1"); //Character encoding
         requestParams.Add("utmsr", Screen.currentResolution.width + "x" + Screen.currentResolution.height); //Screen resolution
@@ -56,7 +63,7 @@
         requestParams.Add("utmje", "0"); //Java enabled
         requestParams.Add("utmfl", "-");  //Flash version
         requestParams.Add("utmdt", WWW.EscapeURL(page)); //Page title
-        requestParams.Add("utmhid", utma1.ToString()); //Random request number #2
+        requestParams.Add("utmhid", requestId.ToString()); //Random request number #2
         requestParams.Add("utmr", "-"); //Referer
         // Sent unescaped, unlike utmdt, so a title with '&' or '=' splits this parameter.
         requestParams.Add("utmp", page); //Page title without URL encoding
@@ -92,6 +99,55 @@
         Debug.Log("[Google URL]" + reqstring);
     }
 
+    private static void UpdateVisit(long now)
+    {
+        if (!visitorLoaded) LoadVisitor(now);
+
+        bool newVisit = visitCount == 0 || now - lastHit > SessionTimeout;
+        if (newVisit)
+        {
+            //A first visit has no earlier one to point at
+            previousVisit = visitCount == 0 ? now : currentVisit;
+            currentVisit = now;
+            visitCount++;
+        }
+        lastHit = now;
+
+        PlayerPrefs.SetString(VisitorKey, domainId + "." + visitorId + "." + firstVisit + "." + previousVisit + "." + currentVisit + "." + lastHit + "." + visitCount);
+        //Only a new visit is worth a write to disk, lastHit changes with every call
+        if (newVisit) PlayerPrefs.Save();
+    }
+
+    private static void LoadVisitor(long now)
+    {
+        string[] parts = PlayerPrefs.GetString(VisitorKey, String.Empty).Split('.');
+        long[] values = new long[7];
+        bool valid = parts.Length == values.Length;
+        for (int i = 0; valid && i < values.Length; i++)
+        {
+            valid = long.TryParse(parts[i], out values[i]) && values[i] > 0;
+        }
+
+        if (valid)
+        {
+            domainId = values[0];
+            visitorId = values[1];
+            firstVisit = values[2];
+            previousVisit = values[3];
+            currentVisit = values[4];
+            lastHit = values[5];
+            visitCount = values[6];
+        }
+        else //Nothing usable stored, so this is a new visitor
+        {
+            domainId = UnityEngine.Random.Range(10000000, 99999999);
+            visitorId = UnityEngine.Random.Range(1000000000, 2000000000);
+            firstVisit = now;
+            visitCount = 0;
+        }
+        visitorLoaded = true;
+    }
+
     private static long GetEpochTime()
     {
         //Get the seconds between epoch and now
